The generated evaluation form shows bare text boxes and radio buttons, so nobody can tell which question a row is or which score a button stands for. Show each question's number from 1 and each button's value beside it, with both in a hover text.

For every question the page adds a text box, and then one radio button for each value from Min to Max. A button gets an ID and a group name but no text, so its value exists only inside the ID. With two questions on a scale from 1 to 5, the third button of the second row has the ID Radio0103 and the group Group1, yet on screen it is an anonymous circle. The row has no number either. Someone filling it in has to count buttons and guess which end is low.

I set the text on the RadioButton itself instead of adding a separate literal for the value. The text then belongs to that button as its label, so a click on the number also selects it. The same third button now shows 3, and hovering gives "Question 2, answer 3". The row starts with "2." in front of its text box. The value comes from i and not from answer_id, because the padded form would print 03. A two-digit value such as 10 reads the same either way.

The buttons follow one another with nothing between them, so a bare number could be taken for the label of the button after it. A small gap after each button settles that. The visible question number is j + 1, while the IDs and group names keep counting from 0, so posted field names stay as they are. That makes the existing remark about question 3 giving Radio0305 misleading, since the row shown as 3 has index 2. I reword it to speak of the index, and bring the opening description up to date too.

If Min is greater than Max, a row still gets its number and text box but no buttons, as the loop bounds are the same. The number, texts and gaps are created in the same loops as the controls, so whenever Page_Load builds the questions again they come back too. One of our tests already opens EvaluationForm.aspx. A useful addition would create two questions from 1 to 5, then check that Radio0103 is labelled 3, that the rows read 1 and 2, and that the IDs are unchanged after a postback.

@@ -1,6 +1,7 @@
 /*
- * Builds questions at run time: for each of N questions, one text box followed by one radio button
- * for every scale value from Min to Max. The radio buttons in a row share a group, so only one
+ * Builds questions at run time: for each of N questions, its number, one text box and then one radio
+ * button for every scale value from Min to Max, with the value shown beside the button.
+ * The radio buttons in a row share a group, so only one
  * value can be picked per question. ASP.NET does not keep controls added in code across postbacks.
  * Page_Load therefore rebuilds them on a postback when the panel holds just one control. The
  * create flag then stops the button handler from adding a second copy in that same request.
@@ -40,6 +41,8 @@
                     RadTextBox question = new RadTextBox();
                     question.ID = "Question" + j;
                     question.Width = 500;
+                    // The number shown starts at 1, while the IDs and group names count from 0.
+                    PanelQuestions.Controls.Add(new LiteralControl("<span>" + (j + 1) + ".</span> "));
                     PanelQuestions.Controls.Add(question);
                     PanelQuestions.Controls.Add(new LiteralControl("<span>"));
                     // With Min 1 and Max 5 each question gets five buttons; if Min is greater than
@@ -47,13 +50,18 @@
                     for (int i = (int)RadNumericTextBoxMin.Value; i <= (int)RadNumericTextBoxMax.Value; i++)
                     {
                         RadioButton radiobutton = new RadioButton();
-                        // Both numbers are padded to two digits, so question 3 with answer 5 gives
-                        // "Radio0305", and question 12 with answer 7 gives "Radio1207".
+                        // Both numbers are padded to two digits, so question index 3 with answer 5
+                        // gives "Radio0305", and index 12 with answer 7 gives "Radio1207".
+                        // The index is one less than the question number shown on the page.
                         string question_id = j < 10 ? "0" + j : "" + j;
                         string answer_id = i < 10 ? "0" + i : "" + i;
                         radiobutton.ID = "Radio" + question_id + answer_id;
                         radiobutton.GroupName = "Group" + j;
+                        radiobutton.Text = i.ToString();
+                        radiobutton.ToolTip = "Question " + (j + 1) + ", answer " + i;
                         PanelQuestions.Controls.Add(radiobutton);
+                        // Keeps the value apart from the next button, so it is clear whose it is.
+                        PanelQuestions.Controls.Add(new LiteralControl("&nbsp; "));
                     }
                     PanelQuestions.Controls.Add(new LiteralControl("</span>"));
                     PanelQuestions.Controls.Add(new LiteralControl("<br />"));
